Creating a test cell in an experiment blows up with an unhandled exception when the experiment or the cell group in the request has no record in the read models. The caller gets no usable answer, although a wrong or not yet projected id is an ordinary rejection. We want a failed command result instead, carrying the request's aggregate id and version, with one error for each unknown id, reported against the property that holds it. If both are unknown, both should be reported together. Nothing may be delegated in that case. Duplicate records should keep throwing, and requests with known ids must behave as before.

The lookup step resolves two names before the internal command is built. It calls Single on the experiment reader with ExperimentId and Single on the cell group reader with CellGroupId, then takes Name from each. Single has no soft outcome: if nothing matches, it throws InvalidOperationException. So a request that passed validation but points at an unknown experiment ends in an exception, even though HandleAsync returns a CommandResult that can express failure perfectly well. The comment above the lookup even says so, describing a stale read model surfacing as an exception rather than a failed result.

Validation does not close this gap. The validator is constructed with the test cell reader alone, and the header comment says the other two readers serve only the name lookups. From that I conclude that an unknown experiment or cell group is first noticed at the lookup. I have not checked the validator's own rules, but with only test cells to read it probably cannot know whether an experiment exists.

There is a second defect close by, in the helper that is meant to build error results. GetErrorResultAsync ends with new Task<CommandResult>(() => result). A task made by that constructor is cold: it does not run until somebody calls Start, and nothing in the method does. Awaiting it would therefore never complete. Using the helper as it stands for the missing-record case would swap an exception for a request that hangs, which is worse.

The helper also hard-codes "Hash" as the PropertyName and holds exactly one entry. Neither suits this request. The fields at fault are ExperimentId and CellGroupId, and a client that maps errors to form fields would find nothing to attach a "Hash" error to. So the helper has to be repaired in three respects before the lookup can rely on it: completion, property name and number of entries.

For the lookup I switch Single to SingleOrDefault. It returns null when nothing matches and still throws when more than one record matches. That split is what I want. A missing record is something the caller can correct or wait out, while two experiments with the same ResponseId mean the read model is damaged, and no change to the request helps. FirstOrDefault would be the tempting alternative, but it would quietly pick one of the duplicates and pass on a name that may be the wrong one.

Wrapping the two Single calls in a try block and catching InvalidOperationException is another route, and I reject it. The same exception type covers both no match and several matches, and a query provider may throw it for reasons of its own. Catching it would turn real faults into polite rejections. A null check says precisely which condition is being handled.

Moving the existence checks into the validator also looks reasonable, but it means giving that class two more readers, and the records would then be read twice: once to check them and once to obtain the names. Between the two reads a record could still disappear, so the lookup would need its own handling anyway. Keeping the check where the record is fetched leaves one read per model and no gap.

I look up the cell group even when the experiment is missing. Returning at the first miss would be slightly shorter, but a caller with two bad ids would fix one, resend, and only then learn about the other. The errors list already exists at the top of the method, so both misses can go into it, and a single return follows the two lookups. That return tests the two responses for null directly, so past it both are plainly safe to dereference.

The helper becomes a synchronous GetErrorResult that takes the command and the collected entries. There is no asynchronous work in it, so returning a plain CommandResult removes the cold task at its root; Task.FromResult would also complete, but it would keep an await with no purpose. It goes on setting AggregateId and VersionNumber from the command, as the present helper does. A small companion, GetNotFoundError, builds one entry with Error severity. Both are private, so no other class is affected by the new shape.

Take a request whose ExperimentId is 11111111-1111-1111-1111-111111111111 with no such experiment, and whose CellGroupId matches one group. Under the present lines the first Single throws InvalidOperationException and the cell group reader is never asked. Under the new lines response is null, one entry is added with PropertyName "ExperimentId", ErrorCode "ExperimentNotFound" and the message "Experiment '11111111-1111-1111-1111-111111111111' was not found.", and the method returns IsSuccessful false with the request's AggregateId and VersionNumber.

If the cell group id is unknown as well, today's outcome is the same exception, raised by the experiment query, with no hint about the group. Afterwards the result holds two entries in a fixed order, "ExperimentId" first and "CellGroupId" second. When both ids match exactly one record, SingleOrDefault returns what Single returned, so experimentName and cellGroup hold the same values as before and the errors list is still empty.

What a caller notices is therefore narrow: where an InvalidOperationException used to escape for a missing record, a failed result now comes back. Code that catches the exception on purpose, for example to retry while a projection catches up, would have to look at IsSuccessful instead. I do not know of such a caller, but it still has to be checked. The constructor keeps its four parameters, which matters because the existing tests build the manager directly and the container registers it by its interfaces.

Several comments have to move with the behaviour. The header describes only a validation error as an early exit, the note on the errors list says that it is filled only when validation reports an error, and the lookup comment promises an exception for a missing read model. Each of those would become false. The summaries on the two readers and on HandleAsync should also say what an id without a match leads to, since that is now part of the contract.

Tests should pin down four cases: unknown experiment, unknown cell group, both unknown, and a duplicated record. The first three should assert a failed result, the exact property names, the echoed AggregateId and VersionNumber, and that the internal handler was never invoked. The duplicate case should assert that InvalidOperationException still escapes, so that nobody later loosens the query to FirstOrDefault. The existing successful creation test should cover the path where both names resolve.

@@ -2,9 +2,11 @@
  * Handles a CreateTestCellInExperiment request in three stages: validation against the test cell
  * read model, then name lookups in the experiment and cell group read models, then delegation to
  * the CreateTestCellInExperimentInternal handler. A validation error returns early, so no lookup
- * runs and nothing is delegated. Otherwise the resolved names travel in the internal command
- * alongside the caller's fields. The delegated handler's result is returned unchanged. The test
- * cell reader serves only the validator, and the other two readers serve only the name lookups.
+ * runs and nothing is delegated. An experiment or cell group without a read model also ends the
+ * request, with a failed result that names each unknown id, and again nothing is delegated.
+ * Otherwise the resolved names travel in the internal command alongside the caller's fields. The
+ * delegated handler's result is returned unchanged. The test cell reader serves only the
+ * validator, and the other two readers serve only the name lookups.
  */
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Aggregate.Validators.Components.Experiment;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Aggregate.Validators.Components.CellGroups;
@@ -43,10 +45,12 @@
         private readonly IReadModelReader<TestCell> _testCellReader;
         /// <summary>
         /// Queried once per successful validation to turn ExperimentId into the experiment's name.
+        /// An id without a match makes the request fail.
         /// </summary>
         private readonly IReadModelReader<Experiment> _experimentReader;
         /// <summary>
-        /// Queried once per successful validation to turn CellGroupId into the cell group's name.
+        /// Queried once per successful validation to turn CellGroupId into the cell group's name,
+        /// even if the experiment is unknown. An id without a match makes the request fail.
         /// </summary>
         private readonly IReadModelReader<CellGroup> _cellGroupReader;
         /// <summary>
@@ -71,11 +75,13 @@
 
         /// <summary>
         /// Validates on its own with a validator that reads test cells, then resolves the
-        /// experiment and cell group names and forwards them in an internal command.
+        /// experiment and cell group names and forwards them in an internal command. If either
+        /// record does not exist, a failed result is returned and nothing is forwarded.
         /// </summary>
         public async Task<CommandResult> HandleAsync(CreateTestCellInExperiment command)
         {
-            // Stays empty on the success path; it is filled only when validation reports an error.
+            // Stays empty on the success path; it is filled only when validation reports an error
+            // or when the experiment or cell group cannot be found.
             var errors = new List<ValidationResult>();
 
             // Built per call because it needs the test cell reader.
@@ -101,17 +107,40 @@
                 };
             }
 
-            // Single throws if the experiment or cell group read model is missing or duplicated,
-            // so a stale read model surfaces as an exception rather than a failed result.
+            // SingleOrDefault gives null if the read model has no matching record, and that is
+            // reported as a failed result. A duplicated record still throws, because the caller
+            // cannot correct a damaged read model.
             var response = _experimentReader.Get()
-                .Single(item => item.ResponseId == command.ExperimentId);
-            // Only the name is kept from the experiment response.
+                .SingleOrDefault(item => item.ResponseId == command.ExperimentId);
+            if (response == null)
+            {
+                errors.Add(GetNotFoundError(
+                    nameof(command.ExperimentId),
+                    "ExperimentNotFound",
+                    $"Experiment '{command.ExperimentId}' was not found."));
+            }
+
+            // Looked up even when the experiment is missing, so that one result names every
+            // unknown id.
+            var cellGroupResponse = _cellGroupReader.Get()
+                .SingleOrDefault(item => item.ResponseId == command.CellGroupId);
+            if (cellGroupResponse == null)
+            {
+                errors.Add(GetNotFoundError(
+                    nameof(command.CellGroupId),
+                    "CellGroupNotFound",
+                    $"Cell group '{command.CellGroupId}' was not found."));
+            }
+
+            // Nothing is delegated unless both names can be resolved.
+            if (response == null || cellGroupResponse == null)
+            {
+                return GetErrorResult(command, errors);
+            }
+
+            // Only the names are kept from the two responses. The second one becomes
+            // CellGroupName in the internal command.
             var experimentName = response.Name;
-
-            var cellGroupResponse = _cellGroupReader.Get()
-                .Single(item => item.ResponseId == command.CellGroupId);
-            // Only the name is kept from the cell group response, and it becomes CellGroupName in
-            // the internal command.
             var cellGroup = cellGroupResponse.Name;
 
 
@@ -146,29 +175,33 @@
         }
 
         /// <summary>
-        /// Builds a single failure result reported against the Hash property.
-        /// </summary>
-        private Task<CommandResult> GetErrorResultAsync(ICommand command, string errorCode, string errorMessage)
-        {
-            var result = new CommandResult()
+        /// Builds a failure result that carries the given errors and echoes the AggregateId and
+        /// VersionNumber of the command.
+        /// </summary>
+        private static CommandResult GetErrorResult(ICommand command, List<ValidationResult> errors)
+        {
+            return new CommandResult()
             {
                 AggregateId = command.AggregateId,
                 VersionNumber = command.VersionNumber,
                 IsSuccessful = false,
-                ValidationResults = new List<ValidationResult>()
-                {
-                    new ()
-                    {
-                        ErrorCode = errorCode,
-                        Severity = ValidationErrorEnumeration.Error,
-                        ErrorMessage = errorMessage,
-                        PropertyName = "Hash"
-
-                    }
-                }
+                ValidationResults = errors
             };
-
-            return new Task<CommandResult>(() => result);
+        }
+
+        /// <summary>
+        /// Builds the error for an id without a read model, reported against the command property
+        /// that holds the id.
+        /// </summary>
+        private static ValidationResult GetNotFoundError(string propertyName, string errorCode, string errorMessage)
+        {
+            return new ValidationResult()
+            {
+                ErrorCode = errorCode,
+                Severity = ValidationErrorEnumeration.Error,
+                ErrorMessage = errorMessage,
+                PropertyName = propertyName
+            };
         }
     }
 
